The test that opens a new case from the contact window deletes its case only on its last line. If saving, the primary-contact checks or the delete fail, the case and its contact link stay in the shared database. They outlive the contact that Dispose removes. The case should be cleaned up however the test ends.

In ANewCaseFromTheContactWindowHasTheContactAsItsPrimary, the case window found among the main window's MdiChildren fills its fields and saves. The test then reads the case contact with Single, checks contact_id and primary_flag, and finally calls Assert.True(new Cases().deleteCase(frm.caseId)). That last call is the only cleanup for the case. Any earlier throw skips it and leaves the ms_cases row and its ms_case_contact link behind. That throw could be a failed Assert.Equal, a Single that finds zero or two rows, or an exception from cmdSaveCase_Click. Dispose only closes forms and deletes the tagged contacts, so the link is left pointing at a contact that no longer exists. Every run that fails after the case is saved adds another stray case to the shared database.

The neighbouring case-task test already handles this. It wraps its work in try/finally and runs "DELETE FROM ms_case_contact WHERE case_id = @p0; DELETE FROM ms_cases WHERE case_id = @p0" in the finally block. I follow that pattern here. I don't replace the final Assert.True(deleteCase) with the SQL, because that assertion is a real check that deleteCase works, and it must stay. It stays as the last statement inside try. The finally block is only a safety net. After a successful deleteCase, both DELETE statements match nothing.

Take the case where getCaseContact returns two rows. Single throws, and today the case, its two links and the case number all remain. With the finally block, both tables are cleared for frm.caseId before Dispose deletes the contact. On a passing run the behaviour is unchanged: the same assertions run in the same order and deleteCase is still asserted true.

If cmdSaveCase_Click never saves, frm.caseId probably stays 0. Then the finally block deletes rows with case_id 0, which should match nothing. The form lookup stays outside try, because before it nothing has been written to the case tables. The comment on deleteCase is reworded so it no longer claims to be the only cleanup for the case.

@@ -403,18 +403,28 @@
             Call(details, "cmdNewCase_Click", null, EventArgs.Empty);
 
             frmCases frm = main.MdiChildren.OfType<frmCases>().Single();
-            Get<Control>(frm, "txtCaseShortName").Text = "Case " + tag;
-            // Index 1 picks an entry in each required combo so the save is accepted.
-            foreach (string combo in new[] { "cmbStatus", "cmbStage", "cmbCaseType", "cmbCaseSource", "cmbCaseOwner", "cmbPriority" })
-                Get<ComboBox>(frm, combo).SelectedIndex = 1;
-            Call(frm, "cmdSaveCase_Click", null, EventArgs.Empty);
-
-            // The new case has the contact as its single case contact, flagged primary.
-            DataRow primary = new Cases().getCaseContact(frm.caseId).Rows.Cast<DataRow>().Single();
-            Assert.Equal(contactId, Convert.ToInt32(primary["contact_id"]));
-            Assert.Equal("Y", primary["primary_flag"]);
-            // deleteCase also serves as cleanup for the case.
-            Assert.True(new Cases().deleteCase(frm.caseId));
+            try
+            {
+                Get<Control>(frm, "txtCaseShortName").Text = "Case " + tag;
+                // Index 1 picks an entry in each required combo so the save is accepted.
+                foreach (string combo in new[] { "cmbStatus", "cmbStage", "cmbCaseType", "cmbCaseSource", "cmbCaseOwner", "cmbPriority" })
+                    Get<ComboBox>(frm, combo).SelectedIndex = 1;
+                Call(frm, "cmdSaveCase_Click", null, EventArgs.Empty);
+
+                // The new case has the contact as its single case contact, flagged primary.
+                DataRow primary = new Cases().getCaseContact(frm.caseId).Rows.Cast<DataRow>().Single();
+                Assert.Equal(contactId, Convert.ToInt32(primary["contact_id"]));
+                Assert.Equal("Y", primary["primary_flag"]);
+                // deleteCase is checked here and is the normal cleanup for the case.
+                Assert.True(new Cases().deleteCase(frm.caseId));
+            }
+            finally
+            {
+                // Should the test stop before deleteCase, the case and its contact link are removed
+                // here so neither outlives the contact Dispose deletes; after a successful
+                // deleteCase these statements find nothing.
+                Sql("app_crdcom", "DELETE FROM ms_case_contact WHERE case_id = @p0; DELETE FROM ms_cases WHERE case_id = @p0", frm.caseId);
+            }
         }
 
         [Fact]
